On the roster screen, moving between a player lineup and a staff lineup swaps the inventory panel but does nothing about a sort or filter box left open for the panel that goes away. That box can then stay up over an inventory it has nothing to do with. Switching inventories should close the outgoing inventory's boxes, while refreshes that keep the same inventory must leave open boxes alone.

The last thing SetInvenGroup does is show one inventory and hide the other: uiInvenGroup follows bInvenGroup and uiStaffInvenGroup follows its negation. It stops there. The player inventory and the staff inventory each have their own sort and filter boxes, and nothing at this point tells the outgoing pair that its inventory is leaving. Unless the controller happens to close them first, which still has to be checked, an open box outlives the list it belongs to.

This is the right spot because it is where the visible inventory is decided, so any path that swaps the panels gets the same treatment. Putting the closing into the pitcher and batter button handlers would probably miss changes that the controller starts itself. The class already has CloseSortBox, CloseFilterBox, CloseStaffSortBox and CloseStaffFilterBox, so I only need to pick the pair and the moment. Going through them also means that whatever each box does on closing, probably including clearing its button highlight, still happens.

The moment matters. TeamManageRosterScene calls both Apply and Adjust with its current setInfo, and both probably reach this method, so it also runs when the inventory kind has not changed. I therefore remember the kind shown last in a nullable bool and close only when the new kind differs. Null means no inventory has been shown yet, so the first pass closes nothing. The value is stored before any box is closed, so if a close callback ever led back here with the same lineup, it would find no switch and stop. The closing also has to come before the two SetActive calls: if a box sits underneath its inventory group, hiding the group first could make the box look inactive, and a close that tests for that would skip it.

Take an open player sort box with bInvenGroup going from true to false. Today uiInvenGroup is hidden, uiStaffInvenGroup is shown, and the box is not touched. With the change, the stored value is true and the new one is false, so CloseSortBox and CloseFilterBox run, and then the panels swap as before. If bInvenGroup is true twice in a row, the stored value matches and an open player box stays open, just as it does now. Going from false to true closes the staff pair instead.

A test should pin four cases: player to staff closes the player boxes, staff to player closes the staff boxes, a repeat of the same kind closes nothing, and the first call closes nothing. It should also confirm that exactly one inventory group ends up visible each time. One point to check is that the staff boxes tolerate being told to close when they are already closed, since a switch back to the player inventory asks them to without first looking at their state.

@@ -130,6 +130,9 @@
     public UISprite sprite_StaffSortSelectBG;
     public UISprite sprite_StaffFilterSelectBG;
 
+    // Inventory kind shown last: true for player, false for staff, null before the first one.
+    private bool? isPlayerInvenShown = null;
+
     public GameObject goPitcherToolTip;
 
     public UISprite sprite_Player;
@@ -290,9 +293,37 @@
                 break;
         }
 
+        // Runs before the groups are switched, so a box placed under the outgoing group still
+        // counts as active when it is asked to close.
+        CloseOutgoingInvenBoxes(bInvenGroup);
+
         // Exactly one of the two inventory groups is visible after this.
         UIUtil.SetActive(uiInvenGroup, bInvenGroup);
         UIUtil.SetActive(uiStaffInvenGroup, !bInvenGroup);
+    }
+
+    /// <summary>
+    /// Closes the sort and filter boxes of the inventory that is about to be hidden. Does nothing
+    /// when the inventory kind stays the same, so a plain refresh keeps an open box open.
+    /// </summary>
+    private void CloseOutgoingInvenBoxes(bool isPlayerInven)
+    {
+        bool isSwitched = isPlayerInvenShown.HasValue && isPlayerInvenShown.Value != isPlayerInven;
+        // Stored before closing, so a close callback that leads back here sees no new switch.
+        isPlayerInvenShown = isPlayerInven;
+        if (!isSwitched)
+            return;
+
+        if (isPlayerInven)
+        {
+            CloseStaffSortBox();
+            CloseStaffFilterBox();
+        }
+        else
+        {
+            CloseSortBox();
+            CloseFilterBox();
+        }
     }
 
     public void Refresh()
